While a RecordDitta is being constructed, its seven contact fields are still null when the RecordCodiceIntero constructor runs, although CodiceStringa is already an empty string. Anything that reads the record during that call gets null where the class promises "". All eight fields should be empty from the very start of construction. Finished records, including those created with an email, must look exactly as they do today.

The cause is the order in which C# builds an object. Field initializers run first, then the base constructor, and only then the body of the derived constructor. In RecordDitta only sCodiceStringa has an initializer. sEmailAddress, sIndirizzo1, sIndirizzo2, sCitta, sCountry, sZipCode and sTelefono are bare declarations, and they get their empty strings in the constructor bodies. So for the whole duration of the RecordCodiceIntero constructor those seven are null, and the class comment's promise that readers get "" unless a setter later assigns null does not hold yet.

Take new RecordDitta(db). Under the present lines, if something invoked from the base constructor reads Citta, it gets null, while CodiceStringa gives "". Once the constructor body has run, Citta is "". With initializers on the fields, Citta is "" at both moments. With new RecordDitta(db, "abc"), EmailAddress is currently null during the base call and "abc" afterwards; it becomes "" during the base call and is still "abc" afterwards. This is a latent fault: whether RecordCodiceIntero really calls anything that reaches these properties, for instance a virtual member overridden further down, still has to be checked.

I give the seven fields the same initializer that sCodiceStringa already has. Chaining the constructors through this(...) would remove the repetition but would not help, because the assignments would still sit in a body that runs after the base constructor. Making the getters turn null into "" would close the window too, but it would also hide a null that a caller deliberately sets, which changes what finished records return. Initializers act at the right moment and follow a pattern already used in the class.

With the initializers in place, the assignments of "" in the three constructors have nothing left to do, so the bodies shrink. I don't want to keep them alongside the initializers: they would run after the base constructor and state the same defaults a second time. Only the email constructor keeps a statement, EmailAddress = email, which must stay in the body because it depends on the argument. It passes the value through untouched, so a null email still yields a null EmailAddress, as its summary says. The constructors keep their signatures and their base calls, so Utente, which callers expect to be 1 on a record built from a database, should be unaffected. The class comment says the constructors do the emptying, so it has to describe the initializers instead.

A test should pin the finished state for every constructor: all eight properties are "" for the first two, and for the third the same except that EmailAddress equals the argument, with both null and "abc" tried. Testing the window itself needs a hook that the base constructor calls, and I would add such a test only if RecordCodiceIntero turns out to offer one. Otherwise the finished-state checks are what guard against a default being lost when the constructor bodies shrink.

@@ -1,7 +1,7 @@
 /*
  * Holds one company's contact details as plain string properties on top of RecordCodiceIntero.
- * Each constructor sets the seven contact fields to empty strings, and CodiceStringa starts empty
- * through its field initializer. As a result, readers get "" instead of null unless a setter later
+ * Every field starts empty through its own initializer, which runs before the base constructor.
+ * As a result, readers get "" instead of null, even during that call, unless a setter later
  * assigns null. The constructors that take a DatabaseBralarex hand it to the base class.
  */
 namespace ValtaVio.Tabelle
@@ -10,13 +10,13 @@
     public class RecordDitta : RecordCodiceIntero
     {
         private string sCodiceStringa = "";
-        private string sEmailAddress;
-        private string sIndirizzo1;
-        private string sIndirizzo2;
-        private string sCitta;
-        private string sCountry;
-        private string sZipCode;
-        private string sTelefono;
+        private string sEmailAddress = "";
+        private string sIndirizzo1 = "";
+        private string sIndirizzo2 = "";
+        private string sCitta = "";
+        private string sCountry = "";
+        private string sZipCode = "";
+        private string sTelefono = "";
 
         public string CodiceStringa
         {
@@ -75,25 +75,9 @@
         /// </summary>
         public RecordDitta()
         {
-            Citta = "";
-            EmailAddress = "";
-            Indirizzo1 = "";
-            Indirizzo2 = "";
-            Telefono = "";
-            ZipCode = "";
-            Country = "";
-
         }
         public RecordDitta(DatabaseBralarex myDatabase) : base(myDatabase)
         {
-            Citta = "";
-            EmailAddress = "";
-            Indirizzo1 = "";
-            Indirizzo2 = "";
-            Telefono = "";
-            ZipCode = "";
-            Country = "";
-
         }
 
         /// <summary>
@@ -102,14 +86,7 @@
         /// </summary>
         public RecordDitta(DatabaseBralarex myDatabase, string email ) : base(myDatabase)
         {
-            Citta = "";
             EmailAddress = email;
-            Indirizzo1 = "";
-            Indirizzo2 = "";
-            Telefono = "";
-            ZipCode = "";
-            Country = "";
-
         }
 
 
